The cost item list can only be narrowed by text, so a screen that wants just the rows in certain states has to fetch everything and sort it out itself. Let callers pass an optional FStatus entry holding one or several comma-separated status numbers. Lists requested without it must stay as they are.

Gets narrows its query only when the dictionary has a "where" entry, which is matched against Code or Name. After that it goes straight to the ordering. Each row does carry an FStatus, and ListSetStatusName fills StatusName from it for display, but nothing in the request can select on it. A caller that passes FStatus today has the entry silently ignored and gets every state back.

I add the condition to the query rather than filter the loaded list, because that is how the text search already works and it avoids loading rows only to drop them. It sits after the text condition and before the order by, so both can apply together and the rows still come sorted by Code. The key takes the column's own name. Accepting several numbers costs little more than accepting one, and a picker offering two states is a likely use. Building the condition goes into a small private helper, so Gets stays readable.

With FStatus set to "1" and no text, the present lines append only " order by t1.Code". The new ones append " and t1.FStatus in (1) order by t1.Code". With "1, x,100" the part that is not a number is skipped and the condition becomes " and t1.FStatus in (1,100)". A blank or null value adds nothing, which suits an "all" choice in a form. A value such as "abc" has no usable number at all, and there I prefer an empty list through " and 1=0" to a full one that looks as if the filter had worked.

Callers that send no FStatus entry get exactly the query they get now. One that already sends it for no effect would start seeing fewer rows; that is probably nobody, but it still has to be checked. The fee code loads a Costitem through Ado.Item with its own sql, so it is not touched. A test should pin down a single status, two statuses, a blank value, a value with no number in it, and status combined with "where".

@@ -23,12 +23,32 @@
 			if (p.ContainsKey("where")){
 				sql = sql + " and (t1.Code like '%" + SqlValue.Str(p["where"]) + "%' or t1.Name like '%" + SqlValue.Str(p["where"]) + "%')";
 			}
+			if (p.ContainsKey("FStatus")){
+				sql = sql + StatusFilter(p["FStatus"]);
+			}
 			sql = sql + " order by t1.Code";
 			List<peltaNor.Basic.Costitem> l= evriNo.Ado.List<peltaNor.Basic.Costitem>(sql);
 			// StatusName is selected as an empty column so ListSetStatusName can fill it from each
 			// row's FStatus.
 			l= peltaNor.StatusEnum.ListSetStatusName<peltaNor.Basic.Costitem>(l);
 			return l.ToArray();
+		}
+
+		// Builds the condition for a comma separated list of FStatus numbers. A blank value adds no
+		// condition. Parts that are not whole numbers are skipped, and if none is left no row
+		// matches.
+		private static string StatusFilter(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return "";
+			List<string> l = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				int status;
+				if (int.TryParse(part, out status))
+					l.Add(status.ToString());
+			}
+			return l.Count > 0 ? " and t1.FStatus in (" + string.Join(",", l.ToArray()) + ")" : " and 1=0";
 		}
         #endregion
         #region 增删改查
